Preparing a lane in the cloud holds the calling thread until the lane's settings arrive, and listing all lanes fetches those settings one lane after another. Preparation should wait without holding a thread, and a listing should overlap a limited number of settings requests while keeping lane order.

If a lane fails, a listing should still report the first failing lane's error, though the other lanes may finish first. Failed settings or a malformed request id should leave the lane's stored context untouched. Status changes arriving during start-up or a lane's first use must not be lost.

`CreateLaneContextAsync` is asynchronous in name only. In the cloud branch it calls `GetLaneConfigurationSettingsAsync` and then blocks on it with `GetAwaiter().GetResult()`, and at the end it wraps a finished context in `Task.FromResult`. A caller that awaits it gains nothing, because by the time a task comes back all the waiting has already been done on the caller's own thread.

`GetLanes` makes this worse. It awaits one lane's context before starting the next, and since each of those tasks is already complete when it is returned, the whole loop runs on one thread. Take three lanes, 1, 2 and 3, whose settings requests each need a time t. Today the thread is held for about 3t. Outside the cloud the settings are just a new `LaneConfigurationSettings`, so nothing waits there and the cost does not arise.

The first half of the remedy is plain: await the settings request instead of blocking on it. Moving the blocking call into `Task.Run` would only shift the held thread from the caller to the pool, so I rule that out. A real await frees the thread for as long as the service takes to answer.

The second half is the listing. Once preparation really waits, `GetLanes` can start every lane and gather the results with `Task.WhenAll`, which returns them in the order the tasks were added, so the lane order is kept. With the three lanes above, the wait falls from about 3t to about t, and no thread is parked meanwhile.

Starting everything without a limit bothers me, though. A configuration with many lanes would turn one listing into a burst of requests against the settings service. I cap the overlap at four per listing with a `SemaphoreSlim`, so six equally slow lanes take about two rounds rather than six. The cap belongs to the listing and not to the provider: a single lane prepared for a request should not queue behind somebody else's listing, so that path passes no semaphore at all.

Where the cap sits matters. If it covered the whole preparation, lanes past the fourth would do their PIN pad lookup and configuration read on whatever thread resumes them. Today both happen on the caller's thread, and I can't rule out that something beneath them depends on that. So only the settings request takes a slot. The PIN pad lookup and `GetMasterConfig` come before the first await, which means they still run on the calling thread and in lane order.

The rest of the method, `Initialize` and the PIN pad assignments, may now resume on a pool thread in the cloud. That follows from `ConfigureAwait(false)`, which this class already uses on its awaits. I expect `Initialize` to be indifferent to it, since everything it needs is passed in, but its body still has to be checked for ambient request state.

The wait also makes me look at when the stored context gets touched. At present the context is fetched or created before the settings request, then initialized, then given its PIN pad, and only after that is `RequestId` parsed. With a `RequestId` of "abc", `Guid.Parse` throws a `FormatException` when the context already carries the new configuration and PIN pad but still the old request guid. I gather the settings and the guid first and fetch the context last. The same "abc" still raises `FormatException`, but nothing has been written by then. An empty id still gives `Guid.Empty`.

I parse the id after the settings arrive rather than before. Parsing earlier would save a pointless request for a bad id, but then a call with both a bad id and failing settings would report a different error than it does now. Keeping the settings failure first is worth more to me than that saving.

Fetching the context late is only sound if everyone gets the same instance. `CreateOrGetLaneContext` does a `TryGetValue`, builds a `LaneContext`, calls `TryAdd` and ignores the result. If two callers meet on a lane that is not stored yet, the loser walks away with a context that the dictionary never holds. When the loser is a status notification, the status it sets disappears. `GetOrAdd` closes this: it may build a spare object, but every caller receives the stored one.

The constructor has a related gap. It subscribes to both notifiers and only then assigns `_laneContexts`. A notification arriving in between would reach a dictionary that is still null, assuming the handlers go through `CreateOrGetLaneContext`, as they probably do. Initializing the dictionary where the field is declared makes it exist before any handler can be attached, and it needs no extra code in the constructor.

Failures in a listing change shape, and that should be deliberate. Today the first bad lane stops the loop and later lanes are never looked at. Now every lane is started, the listing waits for all of them, and awaiting `Task.WhenAll` rethrows the first fault in task order. If lanes 2 and 3 both lack a PIN pad, the caller still gets the `LaneConfigurationNotFoundException` whose message ends in {2}, but lane 1 has been refreshed as before and lane 3 has been looked up too, dropping any context stored for it. Cancelling the rest on the first failure is not an option, because the settings call takes no cancellation token here.

For a single lane, the exception for a missing PIN pad now travels in the returned task instead of being thrown at the call itself. `LaneContextProvider` awaits `CreateLaneContextAsync`, so it sees the same exception at the same statement. The public signatures stay as they are, and so does the constructor, which the cloud test calls with only the settings retriever named. One thing I leave alone: two simultaneous requests for the same lane still share one context, and the later writer wins.

Tests should pin this down with a settings retriever whose tasks complete on demand. The call should return an unfinished task while the settings are pending, and a listing of six lanes should never have more than four requests open and should come back in configuration order. Two failing lanes should yield the error of the earlier one. A retriever that fails, and an id of "abc", should each leave an already stored context as it was. Finally, a lock notification raised while a new lane's settings are pending should show on the context that the preparation returns.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TriPos.PinPads;
 using TriPos.Shared.Common;
@@ -20,13 +21,17 @@
         private readonly IPinPadProvider _pinPadProvider;
         private readonly ILaneConfigurationSettingsRetriever _laneConfigurationSettingsRetriever;
 
-        private readonly ConcurrentDictionary<int, ILaneContext> _laneContexts;
+        // Created with the field so that it exists before the constructor subscribes to any notifier.
+        private readonly ConcurrentDictionary<int, ILaneContext> _laneContexts = new ConcurrentDictionary<int, ILaneContext>();
 
         #endregion
 
         #region Constants
 
         private const string LaneConfigurationNotFoundExceptionMessage = "Could not find a PIN pad tethered to the lane specified in the request: ";
+
+        // Upper bound on the settings requests that a single listing of all lanes keeps open at once.
+        private const int MaxConcurrentSettingsRequests = 4;
 
         #endregion
 
@@ -52,8 +57,6 @@
             {
                 laneStatusNotifier.LaneStatusChanged += LaneStatusNotifier_LaneStatusChanged;
             }
-
-            _laneContexts = new ConcurrentDictionary<int, ILaneContext>();
         }
 
         #endregion
@@ -69,46 +72,60 @@
         {
             var masterConfig = _configFactory.GetMasterConfig();
 
-            List<ILaneContext> lanes = new List<ILaneContext>();
-            ILaneContext laneContext;
-            foreach (var LaneConfig in masterConfig.Lanes.AllLanes)
+            using (var settingsSlots = new SemaphoreSlim(MaxConcurrentSettingsRequests))
             {
-                TempLaneIdentifier laneID = new TempLaneIdentifier(LaneConfig.LaneId);
-                laneContext = await CreateLaneContextAsync(laneID).ConfigureAwait(false);
-                lanes.Add(laneContext);
+                // Each preparation looks up its PIN pad before it first waits, so the lookups
+                // still run in lane order; only the settings requests overlap.
+                var preparations = new List<Task<ILaneContext>>();
+                foreach (var LaneConfig in masterConfig.Lanes.AllLanes)
+                {
+                    TempLaneIdentifier laneID = new TempLaneIdentifier(LaneConfig.LaneId);
+                    preparations.Add(PrepareLaneContextAsync(laneID, settingsSlots));
+                }
+
+                // Waits for every lane, keeps lane order and rethrows the first failing lane's error.
+                return await Task.WhenAll(preparations).ConfigureAwait(false);
             }
+        }
 
-            return lanes;
-        }
         public Task<ILaneContext> CreateLaneContextAsync(ILaneIdentifier laneIdentifier)
         {
-            ILaneContext laneContext;
+            // A lane prepared on its own does not queue for a settings slot.
+            return PrepareLaneContextAsync(laneIdentifier, null);
+        }
 
-            _laneContexts.TryGetValue(laneIdentifier.LaneId, out laneContext);
+        #endregion
 
+        #region Lane Preparation
+
+        private async Task<ILaneContext> PrepareLaneContextAsync(ILaneIdentifier laneIdentifier, SemaphoreSlim settingsSlots)
+        {
             if (!_pinPadProvider.TryGetPinPad(laneIdentifier, out var pinPad))
             {
-                if (laneContext != null)
-                {
-                    _laneContexts.TryRemove(laneIdentifier.LaneId, out laneContext);
-                }
+                _laneContexts.TryRemove(laneIdentifier.LaneId, out _);
 
                 throw new LaneConfigurationNotFoundException($"{LaneConfigurationNotFoundExceptionMessage}{{{laneIdentifier.LaneId.ToString()}}}");
             }
 
             var merchantConfig = _configFactory.GetMasterConfig();
 
-            laneContext = CreateOrGetLaneContext(laneIdentifier.LaneId);
-
             // In the cloud the lane's settings come from the lane configuration service.
             var laneConfigurationSettings = EnvironmentUtility.IsCloud()
-                ? _laneConfigurationSettingsRetriever.GetLaneConfigurationSettingsAsync(laneIdentifier).ConfigureAwait(false).GetAwaiter().GetResult()
+                ? await RunInSlotAsync(
+                    settingsSlots,
+                    async () => await _laneConfigurationSettingsRetriever.GetLaneConfigurationSettingsAsync(laneIdentifier).ConfigureAwait(false)).ConfigureAwait(false)
                 : new LaneConfigurationSettings();
+
+            var requestGuid = string.IsNullOrEmpty(laneIdentifier.RequestId) ? Guid.Empty : Guid.Parse(laneIdentifier.RequestId);
+
+            // The stored context is touched only from here on, so failed settings or a malformed
+            // request id leave it as it was.
+            var laneContext = CreateOrGetLaneContext(laneIdentifier.LaneId);
 
             laneContext.Initialize(laneIdentifier, merchantConfig, laneConfigurationSettings);
 
             laneContext.PinPad = pinPad;
-            laneContext.PinPad.RequestGuid = string.IsNullOrEmpty(laneIdentifier.RequestId) ? Guid.Empty : Guid.Parse(laneIdentifier.RequestId);
+            laneContext.PinPad.RequestGuid = requestGuid;
             laneContext.PinPad.CultureInfo = laneContext.Config.Application.CultureInfo;
 
             if (merchantConfig.Lanes.LaneExists(laneIdentifier.LaneId))
@@ -116,7 +133,7 @@
                 laneContext.StoreConfiguration.TransactionAmountLimit = merchantConfig.Lanes.GetLane(laneIdentifier.LaneId).Store.TransactionAmountLimit;
             }
 
-            return Task.FromResult(laneContext);
+            return laneContext;
         }
 
         #endregion
@@ -125,15 +142,28 @@
 
         private ILaneContext CreateOrGetLaneContext(int laneId)
         {
-            _laneContexts.TryGetValue(laneId, out var laneContext);
+            // Callers that race over a new lane all receive the one instance that is stored.
+            return _laneContexts.GetOrAdd(laneId, _ => new LaneContext());
+        }
 
-            if (laneContext == null)
+        // Runs the request once a slot is free, or at once when there are no slots to share.
+        private static async Task<T> RunInSlotAsync<T>(SemaphoreSlim slots, Func<Task<T>> request)
+        {
+            if (slots == null)
             {
-                laneContext = new LaneContext();
-                _laneContexts.TryAdd(laneId, laneContext);
+                return await request().ConfigureAwait(false);
             }
 
-            return laneContext;
+            await slots.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                return await request().ConfigureAwait(false);
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
 
         #endregion
